A hand's hold time always refills the instant it lets go. Whether the hold ends by timeout, by the joint breaking or by a deliberate release, the very next grab gets the full timer again. A player can therefore hang on indefinitely by touching off and regrabbing, and the hands rating stops mattering. Add an optional grip-fatigue mode. A released hand keeps the time it has left and regains it gradually while holding nothing. A nearly exhausted hand cannot catch a surface until it has recovered a little. With the mode off, behaviour stays exactly as today.

Today the hold timer lives in timetodrop, and the code forces it back to timetodropMax in two places. The first is ClearIndicator, which runs on Drop and on OnJointBreak and ends with timetodrop = timetodropMax. The second is the grab branch of OnCollisionEnter, which sets timetodrop = timetodropMax before filling the meter to 1. Because of these resets, nothing about a previous hold carries over. A hand that hung for 2.9 of its 3 seconds and then slipped is just as fresh one frame later as a hand that never grabbed.

This is the real gap. SetHandsRating gives better characters a longer timetodropMax; from the callers I know it is set to 3 plus a quarter of the person's handsRating. That difference only matters within a single hold. Regrabbing turns the timer into a formality. It is a gameplay gap rooted in what this class is for, namely limiting how long a hand can hold a layer 10 surface.

I want an opt-in mode, off by default, so that every scene and every current caller keeps today's behaviour. Three public fields next to isLeft, taked and cracked are enough. gripFatigue is a bool, default false. gripRecoveryRate is seconds of hold regained per second spent not holding, defaulting to 0.5f. minGripToGrab is the least hold time a hand needs before it may start a new grab, defaulting to 0.3f. Public fields match how the class already exposes its state, and the Inspector or PlayerController can set them the same way the callers already set isLeft and isActive.

With fatigue on, the two resets become conditional. In ClearIndicator, the mode off still assigns timetodropMax. The mode on leaves the remaining time alone but clamps it to Mathf.Max(timetodrop, 0), because a timeout in Update fires at timetodrop <= 0 and can overshoot by a frame's deltaTime. In the grab branch, the reset to timetodropMax only happens with fatigue off. The meter is then filled with timetodrop / timetodropMax rather than a literal 1. With fatigue off, that ratio is exactly 1 because the reset just ran, so nothing visible changes there.

Recovery belongs in Update as an else branch to the existing if (taked). When the hand holds nothing, fatigue is on and timetodrop is below the maximum, it adds gripRecoveryRate * Time.deltaTime and caps the result at timetodropMax with Mathf.Min. I considered recovering in a burst at grab time from a stored release timestamp. That would need another field, and it would break down if SetHandsRating ran in between. Recovering per frame keeps timetodrop the single source of truth. It also means a cracked or inactive hand keeps recovering, which is harmless because both states already block grabbing.

OnCollisionEnter also gets a gate. With fatigue on, a grab starts only if timetodrop >= Mathf.Min(minGripToGrab, timetodropMax). Without the gate, a hand drained to zero would attach a SpringJoint, play FootstepSound and ParticleChance, and then Drop on the very next Update. That would be a flicker of a grab with a sound and particles but no hold. The Mathf.Min guards against someone setting minGripToGrab above the whole hold time, which would otherwise make grabbing impossible forever. The comment above that condition lists the grab requirements, so it has to mention the new one.

The meter code for left and right is written out three times today, in Update, in the grab and in ClearIndicator. Each place now needs a computed value instead of the constants 1 and 0, so I fold the isLeft branching into one small private SetMeter(float fill) and call it from all three. The assignments to player.lhandMeter and player.rhandMeter are the same as before. Only their repetition goes away, and the cracked check in ClearIndicator stays around its call.

On the display: I keep the meter at 0 while the hand is free, as today, rather than animating the recovery. Today the meter means "a hold in progress", and a recovering value shown while nothing is held would blur that. It would also make the meter read non-zero at rest. The fatigue still shows up on screen, because a tired hand's meter starts below full when it catches something.

Here is a worked example with timetodropMax at 3, gripRecoveryRate at 0.5 and minGripToGrab at 0.3. A hand holds for 2 seconds and is released by OnJointBreak. Today ClearIndicator sets timetodrop back to 3, and an immediate regrab shows a full meter and lasts 3 seconds. With fatigue on, timetodrop stays at 1.0. An immediate regrab fills the meter to 1.0 / 3, about 0.333, and the hold lasts 1 second. If the hand instead waits 1 second first, it regrabs with 1.5, showing 0.5 and lasting 1.5 seconds.

Second example: the same hand holds until the timeout and ends at roughly -0.01, which ClearIndicator clamps to 0. A collision with layer 10 in the next frame is refused because 0 < 0.3. After 0.6 seconds free, timetodrop reaches 0.3 and the grab is accepted, lasting 0.3 seconds. Today that same collision would succeed at once with a full 3 seconds, as long as isActive had been set again by the other code that re-arms hands.

Other edge cases. Drop still clears isActive and destroys the joint only when taked, and that is untouched. A cracked hand still keeps its meter, because the cracked check stays around the call that zeroes it. SetHandsRating stays as it is and refills the hand to the new maximum. That seems right because it is a setup call on both hands, and in fatigue mode it acts as a deliberate reset. The comment in ClearIndicator currently says the timer is reset in every case. That stops being true with fatigue on, so I rewrite it. The comment in Update about the fill falling from 1 also needs to say that a tired hand starts lower.

A test should pin down three things. First, with gripFatigue false, a release followed by a regrab restores the full timer and a meter of 1. Second, with it true, the remaining time survives OnJointBreak and Drop, never goes below 0, and grows by gripRecoveryRate times the elapsed time without passing timetodropMax. Third, a collision while timetodrop is below the effective minimum adds no SpringJoint and leaves taked false.

@@ -12,6 +12,12 @@
     public bool taked;
     public bool isActive;
     public bool cracked;
+    // With gripFatigue on, a release no longer refills the hold time at once: the hand keeps what
+    // is left and regains gripRecoveryRate seconds of hold per second while it holds nothing.
+    public bool gripFatigue;
+    public float gripRecoveryRate = 0.5f;
+    // With gripFatigue on, a hand with less hold time than this cannot start a new grab.
+    public float minGripToGrab = 0.3f;
     public PlayerController player;
     SpringJoint joint = new SpringJoint();
     float timetodropMax = 3;
@@ -22,29 +28,29 @@
         if (taked)
         {
             timetodrop -= Time.deltaTime;
-            if (isLeft)
-            {
-                // The fill falls from 1 to 0 while holding; with a maximum of 3 s, 1.5 s into the
-                // hold gives 0.5.
-                player.lhandMeter.fillAmount = timetodrop / timetodropMax;
-            }
-            else
-            {
-                player.rhandMeter.fillAmount = timetodrop / timetodropMax;
-            }
+            // The fill falls to 0 while holding; from a full hold with a maximum of 3 s, 1.5 s
+            // into the hold gives 0.5. With grip fatigue a tired hand starts below 1.
+            SetMeter(timetodrop / timetodropMax);
             if (timetodrop <= 0)
             {
                 Drop();
             }
+        }
+        else if (gripFatigue && timetodrop < timetodropMax)
+        {
+            // Recovery runs only while nothing is held; the meter stays as the release left it.
+            timetodrop = Mathf.Min(timetodrop + gripRecoveryRate * Time.deltaTime, timetodropMax);
         }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
         // A grab needs an active, uncracked hand, a player who is not falling, and no hold already
-        // in place, so a hand keeps at most one joint.
+        // in place, so a hand keeps at most one joint. With grip fatigue on, the hand also needs at
+        // least minGripToGrab of hold time left (or the full hold time, if that is smaller).
         if ((isActive) && (!player.isFalling) && (!cracked))
-            if ((collision.gameObject.layer == 10)&&(!taked))
+            if ((collision.gameObject.layer == 10)&&(!taked)
+                &&((!gripFatigue) || (timetodrop >= Mathf.Min(minGripToGrab, timetodropMax))))
             {
 
                 taked = true;
@@ -58,15 +64,12 @@
 
                 player.FootstepSound();
                 player.ParticleChance(transform);
-                timetodrop = timetodropMax;
-                if (isLeft)
+                if (!gripFatigue)
                 {
-                    player.lhandMeter.fillAmount = 1;
+                    timetodrop = timetodropMax;
                 }
-                else
-                {
-                    player.rhandMeter.fillAmount = 1;
-                }
+                // Without grip fatigue this is always a full meter.
+                SetMeter(timetodrop / timetodropMax);
             }
     }
 
@@ -90,19 +93,33 @@
 
     void ClearIndicator()
     {
-        // A cracked hand keeps its meter as it is, but the timer is reset in every case.
+        // A cracked hand keeps its meter as it is. Without grip fatigue the timer is reset to the
+        // full hold time; with it the hand keeps what is left, never below zero, and recovers in
+        // Update.
         if (!cracked)
         {
-            if (isLeft)
-            {
-                player.lhandMeter.fillAmount = 0;
-            }
-            else
-            {
-                player.rhandMeter.fillAmount = 0;
-            }
+            SetMeter(0);
         }
-        timetodrop = timetodropMax;
+        if (gripFatigue)
+        {
+            timetodrop = Mathf.Max(timetodrop, 0);
+        }
+        else
+        {
+            timetodrop = timetodropMax;
+        }
+    }
+
+    void SetMeter(float fill)
+    {
+        if (isLeft)
+        {
+            player.lhandMeter.fillAmount = fill;
+        }
+        else
+        {
+            player.rhandMeter.fillAmount = fill;
+        }
     }
 
     public void SetHandsRating(float newRating)
